The rounds tests only ever have one unscheduled round in play, so nothing shows that work done on one round stays out of another made from the same round master. A note or scanned point that leaked across would pass unnoticed. Cover the situation where the same round is picked twice, one copy is worked on and stopped, and the other is then opened: it should still be pending, with no scanned point counted and no note. The existing unscheduled round test must keep every check it makes, and the set-up should not be written out twice.

The unscheduled round test seeds one round master with two points, creates one work order from it through the picker, opens the pending round, scans BLR-01, writes a note and stops. Everything it asserts is about that single round. When it selects from the pending list it does so with Assert.Single, so the test is built on there being exactly one round.

That leaves a gap that matters for this kind of job. A round master is a template, and the picker on the pending rounds turns it into a fresh round each time. Two rounds of the same master share the same assets, the same sort order and the same description. If a note or a scan were stored or read by asset or by master instead of by the point of the particular round, the present test could not tell, because with one round those keys all lead to the same row.

A concrete case shows it. Suppose the point count in the pending list were worked out per master. Today there is one summary, it says 1 point scanned, and a wait on any summary having nPointsScanned equal to 1 is satisfied. With two rounds from the same master the same fault gives two summaries that both say 1, and that wait is still satisfied. Only a check that exactly one summary differs from 1 exposes it, and that is what I want the new case to ask.

The note behaves the same way. Today "Gauge glass cracked" is written at BLR-01 and read back through GetRoundHistoryDetailAsync with the row id of the scanned point. If the screen loaded notes by asset, that read would still return the expected text. Opening the second round at its own BLR-01 gives Notes of "Gauge glass cracked" under the fault and an empty value when rounds are kept apart, so the second opening is where the difference shows.

The new case needs the same seed as the existing one, the same trip through the picker twice, and the round detail loaded twice. Copying all of that would make a long method longer still and leave three or four versions of the picker steps to keep in line. So I split the set-up into three private steps: seeding the Boiler Room Round, creating an unscheduled round from the pending rounds, and loading the detail screen just navigated to.

The picker step takes the pending rounds view model and the work order description, and hands back the NewUnscheduledWorkViewModel. I return the view model and not just the row id because the existing test later asks for the work order through work.NewWorkOrder.wom_u_row_id, and keeping that expression as it is means the later assertions do not need to move. The description is the one value that differs between calls: "Evening round" for the existing test and for the first of the pair, "Night round" for the second.

The checks inside that step stay with it. SkipVisible, the single choice in the picker and the "RU" work type are asserted on each creation, so the existing test loses nothing and the new one gains them twice. The single choice is worth having on the second pass in particular: it says that using a round master once neither removes it from the picker nor duplicates it there.

Loading the detail screen has one wrinkle. StartViewTimeStamp is static on WorkOrderSummaryViewModel, and the test clears it before the detail loads. With two openings in one test it has to be cleared before each, otherwise whatever the first opening leaves there could carry into the second. Putting the clearing in the shared step, next to Load and DidAppear, makes that hard to forget. Selecting the summary stays in the tests, since which summary is chosen is the very thing that differs between them.

I considered widening the existing test so that it creates two rounds itself. That would force its Assert.Single on the pending list to become something weaker, and it would blur what the test is about. A separate case keeps the strict single-round check and gives the isolation question its own name when it fails.

In the new case the first pending summary is the one opened, and I do not assume it is the evening round or the night round, because nothing in these lines fixes the order of the list. That is also why I assert no work order status per round there. The existing test already pins "In Progress" for the round that is stopped. What I can say without knowing the order is that the two work orders have different row ids, that two rounds are pending before and after the stop, and that exactly one of them is not at 1 scanned point afterwards.

Timing needs some care too. The pending list is already non-null after its first load, so waiting for non-null a second time would return at once with old data. After the stop I wait for a summary with one scanned point, as the existing test does, and only then count and choose. For Done I use the same signal, the outbox call whose second argument is refreshActivitySeconds; only one round is stopped in the new case, so an earlier stop cannot satisfy it.

When the other round opens, I check that its first point is BLR-01 but has a different rhd_u_row_id from the scanned one. Without that, a second opening that wrongly landed on the first round would be reported only as an unexpected note, or not at all if the note were lost. Then Notes must be null or empty; I accept either because an unwritten note could reasonably come back as either, and the distinction is not what this case is about. The case closes with the same check for recorded data errors.

The comment at the top of the file speaks of two tests and of both ending on the data error check, so it has to describe three. All of this is test code: no view model or repository changes, and if the new case fails it points at rounds sharing state they probably should not share.

@@ -1,11 +1,13 @@
 /*
- * Two tests follow a job from the home screen to its detail screen. After each command they load
+ * Three tests follow a job from the home screen to its detail screen. After each command they load
  * the view model for LastRequest, the navigation it asked for, call DidAppear to start loading,
  * and poll with Until until the data arrives. The first begins an on-demand inspection from the
  * open inspections screen and checks that it is queued with no work order and listed as open. The
  * second creates an unscheduled round through the round picker, opens it from the pending rounds,
  * scans one point, writes a note and stops. It then checks the round status, the work order
- * status, the pending list and the saved note. Both tests end by checking that no data error was
+ * status, the pending list and the saved note. The third creates two rounds from the same round
+ * master, works on one and checks that the other is untouched. The round tests share the private
+ * steps that seed, create and open a round. All three end by checking that no data error was
  * recorded.
  */
 using System;
@@ -67,8 +69,10 @@
             Assert.DoesNotContain(_dataErrors.Calls, c => c.Key == "AddDataErrorAsync");
         }
 
-        [Fact]
-        public async Task AnUnscheduledRoundIsPendingUntilDoneAndOpensFromThePendingRounds()
+        /// <summary>
+        /// Seeds the one round master the picker offers: the boiler, then the compressor.
+        /// </summary>
+        private async Task SeedBoilerRoomRound()
         {
             var boiler = new AssetMaster { asm_u_row_id = Guid.NewGuid(), asm_c_asset_id = "BLR-01", asm_c_description = "Steam Boiler 1", asm_u_sim_u_row_id = _database.Site };
             var compressor = new AssetMaster { asm_u_row_id = Guid.NewGuid(), asm_c_asset_id = "CMP-01", asm_c_description = "Air Compressor 1", asm_u_sim_u_row_id = _database.Site };
@@ -79,9 +83,13 @@
             await RepositoryTests.Insert(boiler, compressor, round,
                 new RoundDetail { id = 2, rod_u_row_id = Guid.NewGuid(), rod_u_rom_u_row_id = round.rom_u_row_id, rod_u_asm_u_row_id = compressor.asm_u_row_id, rod_i_sort_order = 2 },
                 new RoundDetail { id = 1, rod_u_row_id = Guid.NewGuid(), rod_u_rom_u_row_id = round.rom_u_row_id, rod_u_asm_u_row_id = boiler.asm_u_row_id, rod_i_sort_order = 1 });
-
-            // + on the pending rounds: the round picked becomes a new unscheduled round work order
-            var pending = Load<PendingRoundsViewModel>();
+        }
+
+        /// <summary>
+        /// + on the pending rounds: the round picked becomes a new unscheduled round work order.
+        /// </summary>
+        private async Task<NewUnscheduledWorkViewModel> CreateUnscheduledRound(PendingRoundsViewModel pending, string description)
+        {
             pending.AddNewRoundCommand.Execute(null);
             var picker = Load<RoundPickerViewModel>(LastRequest);
             // The picker opened from the pending rounds offers Skip.
@@ -92,22 +100,26 @@
             await Until(() => LastRequest.ViewModelType == typeof(NewUnscheduledWorkViewModel));
             var work = Load<NewUnscheduledWorkViewModel>(LastRequest);
             await Until(() => work.RoundName == "Boiler Room Round");
-            work.NewWorkOrder.wom_c_description = "Evening round";
+            work.NewWorkOrder.wom_c_description = description;
             work.SaveCommand.Execute();
             await Until(() => LastRequest.ViewModelType == typeof(WorkOrderSummaryViewModel));
             // The saved work order carries the unscheduled round work type "RU".
             Assert.Equal("RU", (await Repo.Work.GetWorkOrderMaster(work.NewWorkOrder.wom_u_row_id)).wom_c_work_type);
+            return work;
+        }
+
+        [Fact]
+        public async Task AnUnscheduledRoundIsPendingUntilDoneAndOpensFromThePendingRounds()
+        {
+            await SeedBoilerRoomRound();
+            var pending = Load<PendingRoundsViewModel>();
+            var work = await CreateUnscheduledRound(pending, "Evening round");
 
             // pending, it opens on its points with its work order
             pending.DidAppear();
             await Until(() => pending.RoundHistoryMasterSummaries != null);
             pending.RoundSelectedCommand.Execute(Assert.Single(pending.RoundHistoryMasterSummaries));
-            // StartViewTimeStamp is static and so shared between view models; it is cleared before
-            // the round detail loads.
-            WorkOrderSummaryViewModel.StartViewTimeStamp = null;
-            var detail = Load<RoundDetailViewModel>(LastRequest);
-            detail.DidAppear();
-            await Until(() => detail.RoundHistoryDisplay != null);
+            var detail = await LoadOpenedRoundDetail();
             Assert.Equal(new object[] { 2, "BLR-01" }, new object[] { detail.TotalPoints, detail.RoundHistoryDisplay.asm_c_asset_id });
 
             // the first point scanned, Stop: the round is left in progress, queued for upload, and stays pending
@@ -138,6 +150,58 @@
             Assert.Equal("Gauge glass cracked", (await Repo.Rounds.GetRoundHistoryDetailAsync(scanned.rhd_u_row_id)).rhd_c_notes);
         }
 
+        /// <summary>
+        /// Loads the round detail just navigated to and waits for its first point.
+        /// </summary>
+        private async Task<RoundDetailViewModel> LoadOpenedRoundDetail()
+        {
+            // StartViewTimeStamp is static and so shared between view models; it is cleared before
+            // each round detail loads.
+            WorkOrderSummaryViewModel.StartViewTimeStamp = null;
+            var detail = Load<RoundDetailViewModel>(LastRequest);
+            detail.DidAppear();
+            await Until(() => detail.RoundHistoryDisplay != null);
+            return detail;
+        }
+
+        [Fact]
+        public async Task WorkOnOneOfTwoRoundsOfTheSameMasterLeavesTheOtherUntouched()
+        {
+            await SeedBoilerRoomRound();
+            var pending = Load<PendingRoundsViewModel>();
+            var evening = await CreateUnscheduledRound(pending, "Evening round");
+            var night = await CreateUnscheduledRound(pending, "Night round");
+            Assert.NotEqual(evening.NewWorkOrder.wom_u_row_id, night.NewWorkOrder.wom_u_row_id);
+
+            // both are pending; whichever is listed first is scanned, noted and stopped
+            pending.DidAppear();
+            await Until(() => pending.RoundHistoryMasterSummaries != null);
+            Assert.Equal(2, pending.RoundHistoryMasterSummaries.Count());
+            pending.RoundSelectedCommand.Execute(pending.RoundHistoryMasterSummaries.First());
+            var stopped = await LoadOpenedRoundDetail();
+            var scanned = stopped.RoundHistoryDisplay;
+            _popups.Answers["ShowScanner"] = (m, a) => new BarcodeResult { Text = "BLR-01" };
+            stopped.ScanNowCommand.Execute();
+            await Until(() => stopped.ScannedCount == "1");
+            stopped.Notes = "Gauge glass cracked";
+            stopped.MoveToPoint(1);
+            stopped.DoneCommand.Execute();
+            await Until(() => RepositoryTests.Outbox.Calls.Any(c => c.Value.Length == 3 && c.Value[1] as string == "refreshActivitySeconds"));
+
+            // the scanned point counts for that round only
+            pending.DidAppear();
+            await Until(() => pending.RoundHistoryMasterSummaries.Any(r => r.nPointsScanned == 1));
+            Assert.Equal(2, pending.RoundHistoryMasterSummaries.Count());
+            pending.RoundSelectedCommand.Execute(Assert.Single(pending.RoundHistoryMasterSummaries, r => r.nPointsScanned != 1));
+
+            // the other opens on its own point for the same asset, without the note
+            var other = await LoadOpenedRoundDetail();
+            Assert.Equal("BLR-01", other.RoundHistoryDisplay.asm_c_asset_id);
+            Assert.NotEqual(scanned.rhd_u_row_id, other.RoundHistoryDisplay.rhd_u_row_id);
+            Assert.True(string.IsNullOrEmpty(other.Notes));
+            Assert.DoesNotContain(_dataErrors.Calls, c => c.Key == "AddDataErrorAsync");
+        }
+
         #endregion
     }
 }
